The garage tests spell out the same two things by hand each time. Funding and buying a level of the first kit is a coin grant plus a badge click, and the pay rule, coin value times cool-down time, is written out once per level. The cost level, coin value level and cool-down level can drift apart when someone copies a pair and misses a number. Please have each of these stated once, so a test says only which level it buys or checks. Every existing check must stay, with the same coins, clicks and waits in the same order.

In the payments test and the restart test, the purchase of a level for the first kit is always the same pair of steps: grant the player TDGarageKit1ConfigTable.GetUpgradeCost for the current level, then click m_Badge1/m_Button. That pair stands twice in the test about payments, for levels 0 and 1, and once more at the start of the restart test. The payment check is likewise a pair, Assert.NotEmpty followed by Assert.All, and it appears once for level 1 and once for level 2.

Nothing is broken today; the weakness is in how these tests can be extended. Each copy of the pay rule mentions its level twice, once in GetCoinValue and once in GetCDTime. Somebody who adds a level 3 step by copying the level 2 one has to change both, and missing one gives an expectation that mixes two rows of the table. If the two cool-downs happen to be equal, the slip even passes. Taking the level as a single argument removes that possibility.

The two assertions also belong together for a reason that the present lines leave unsaid. Assert.All over an empty list succeeds, because there is nothing to fail on. Without the Assert.NotEmpty before it, a kit that never pays would satisfy the pay rule. Putting both into one check means a later test cannot pick up the second half and forget the first, and the summary on it can state that at least one payment is required.

For the purchase I pass the level being left as a plain number instead of reading garageKit1Level from the player inside the shared step. Reading it would make the calls shorter, but the granted coins would then follow whatever level the game is actually at. With the number given by the test, the second purchase in the payments test grants the cost for level 1, exactly as now. The expectation stays independent of the state it is meant to examine, and the call reads as a small statement of the scenario.

I keep the shared purchase down to the grant and the click. Folding the seven-second wait into it is tempting, since both purchases in the payments test are followed by one, but the second has payments.Clear() between the click and the wait. That order matters: clearing after the click is what keeps payments made at level 1 out of the level 2 check. The restart test does not wait at all after its click, so a built-in wait would alter it as well. For the same reason the level assertions stay in the tests, where they show the result being claimed.

Taking the first purchase as an example, the present lines add GetUpgradeCost(0) and click the badge; buying from level 0 through the shared step adds GetUpgradeCost(0) and clicks the same badge, and the test then expects level 1 as before. For the pay rule, suppose the table gave level 2 a coin value of 10 and a cool-down of 3. Both forms expect 30 for every payment. A recorded list of 30 and 30 passes either way, a list of 30 and 20 fails either way, and an empty list fails on Assert.NotEmpty either way.

One visible difference is where a failure is raised. A wrong payment will be reported from inside the shared check, with the calling test one frame further up the stack. That is a fair price, because the two calls sit on different lines and so still tell level 1 from level 2. In the first half of the payments test, the payment assertions come after the checks on the spawned kit and the second badge, and I leave them in that position so the first failure reported stays the same.

The comments have to move with the code. The remark that exactly the upgrade cost is added, and the one explaining the product of coin value and cool-down time, describe the shared steps now, so they become their summaries. The opening comment already introduces RecordPayments, so it should introduce these two as well. No new case is needed: the existing tests exercise both shared steps at more than one level, which is what would expose a level argument that is ignored or misused.

@@ -3,7 +3,8 @@
  * level up kits, kits pay coins on their cool-down, the level stops at the table's last row, and a
  * restart spawns the unlocked kits again. Kits() lists the spawned kits by sorted name, so
  * comparisons do not depend on scene order. RecordPayments captures each kit payment from its own
- * event.
+ * event, and AssertPaidAtLevel checks the captured payments against a level's pay. BuyKit1Level
+ * pays for and buys one level of the first kit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,26 @@
             return payments;
         }
 
+        /// <summary>
+        /// Checks that there is at least one payment and that each equals the level's coin value
+        /// times its cool-down time.
+        /// </summary>
+        private static void AssertPaidAtLevel(List<double> payments, int level)
+        {
+            Assert.NotEmpty(payments);
+            Assert.All(payments, coins => Assert.Equal(TDGarageKit1ConfigTable.GetCoinValue(level) * TDGarageKit1ConfigTable.GetCDTime(level), coins));
+        }
+
+        /// <summary>
+        /// Adds exactly the upgrade cost of fromLevel, enough to reach the level after it, and
+        /// clicks the first kit's badge once.
+        /// </summary>
+        private static void BuyKit1Level(GameHost game, int fromLevel)
+        {
+            game.Player.AddCoinNum(TDGarageKit1ConfigTable.GetUpgradeCost(fromLevel));
+            game.Run("click m_Badge1/m_Button");
+        }
+
         private static string[] Kits()
         {
             // Sorted by name so the arrays below compare the same whatever order the scene
@@ -49,28 +70,21 @@
                 Assert.DoesNotContain("m_Badge2", game.Screen());
                 var payments = RecordPayments();
 
-                // Exactly the level 0 upgrade cost is added, enough to reach level 1.
-                game.Player.AddCoinNum(TDGarageKit1ConfigTable.GetUpgradeCost(0));
-                game.Run("click m_Badge1/m_Button");
+                BuyKit1Level(game, 0);
                 game.Run("wait 7");
 
                 Assert.Equal(1, game.Player.garageKit1Level);
                 Assert.Equal(new[] { "GarageKit1(Clone)" }, Kits());
                 Assert.Contains("m_Badge2/m_Button", game.Screen());
-                Assert.NotEmpty(payments);
-                // Each payment must equal the level's coin value times its cool-down time, here
-                // for level 1.
-                Assert.All(payments, coins => Assert.Equal(TDGarageKit1ConfigTable.GetCoinValue(1) * TDGarageKit1ConfigTable.GetCDTime(1), coins));
+                AssertPaidAtLevel(payments, 1);
 
-                game.Player.AddCoinNum(TDGarageKit1ConfigTable.GetUpgradeCost(1));
-                game.Run("click m_Badge1/m_Button");
+                BuyKit1Level(game, 1);
                 // Cleared after the upgrade click, so only payments made at level 2 are checked.
                 payments.Clear();
                 game.Run("wait 7");
 
                 Assert.Equal(2, game.Player.garageKit1Level);
-                Assert.NotEmpty(payments);
-                Assert.All(payments, coins => Assert.Equal(TDGarageKit1ConfigTable.GetCoinValue(2) * TDGarageKit1ConfigTable.GetCDTime(2), coins));
+                AssertPaidAtLevel(payments, 2);
             }
         }
 
@@ -161,8 +175,7 @@
         {
             using (var game = new GameHost(GarageOn))
             {
-                game.Player.AddCoinNum(TDGarageKit1ConfigTable.GetUpgradeCost(0));
-                game.Run("click m_Badge1/m_Button");
+                BuyKit1Level(game, 0);
 
                 // The restart uses the same save, so the level 1 kit must be spawned again and
                 // badge 2 still offered.
